How far the sword wave flies depends on the frame rate: a frame that crosses into or out of its lateral phase, or runs past its lifetime, moves at one speed throughout. The wave should cover its intended travel distance however long the frames are.

The lifetime is worked out so that the two movement phases together cover TravelDistance, which only holds if each velocity is applied for exactly its share of the time. OnUpdate does not do that. It compares Remaining, as it stands at the start of the frame, with the window between Duration - Offset and Duration - Threshold, then multiplies the chosen velocity by the whole Time.deltaTime. A frame that straddles an edge is charged entirely to the phase it began in, and the last frame moves for its full length even when less lifetime is left.

Take a main speed of 500, a lateral speed of 200 and frames of 0.05 s. A frame starting 0.02 s after launch moves 25 units today, though only 0.015 s of it lies before the window opens at 0.035 s; splitting it gives 7.5 + 7 = 14.5. A frame starting at 0.58 s moves 10 today and should move 4 + 15 = 19. With 0.01 s of life left, the wave moves 25 where 5 is due. These errors need not cancel, and they grow with frame length.

I will work out how much of the frame overlaps the lateral window and give the rest to the main velocity. Measuring Remaining more finely, or picking the phase at the middle of the frame, would only shrink the error. Stepping in small fixed slices would still leave some error and would repeat the transform calls. The two shares can go into one displacement per axis, since aopt and aopv probably just move the transform by the amount given. aopr must still run after both, because it reads the new z. The time used is capped by Remaining, while the countdown itself keeps subtracting the full Time.deltaTime, so expiry timing does not move.

Frames that end within the lifetime and lie wholly inside or outside the window move as they do now, and a zero deltaTime still moves nothing. One long frame can span the whole window: 0.7 s from launch gives 0.565 s lateral and 0.135 s main. If the main speed were zero, Duration would be infinite and the elapsed time undefined, so I bound the lateral share to the frame, which keeps such a wave on its lateral velocity as today. A test should run the same wave with short, long and uneven frames and expect the same total distance within float tolerance. The class comment says each frame uses one of two velocities, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * A wave attack launched by an NPC. It sets its heading and tilt once, then each frame steps its
- * transform by one of two velocities. It looks up colliders on a layer set picked from the owner
+ * transform by two velocities, each for its own share of the frame.
+ * It looks up colliders on a layer set picked from the owner
  * and sends each distinct target one interaction until its timer runs out. The constructor works
  * out the lifetime so that the two movement phases together cover TravelDistance, and OnUpdate is
  * the only place that counts it down and calls Expire. Two one-shot audio sources are made here:
@@ -149,22 +150,17 @@
                 }
             }
 
-            // The window is measured on Remaining. With a Duration of 2.339, the lateral
-            // velocities apply while Remaining is between 2.304 and 1.739.
-            if ((this.Remaining <= this.Duration - Offset) && (this.Remaining >= this.Duration - Threshold))
-            {
-                TransformExtension.aopt(this.knf, this.LateralVelocityX * Time.deltaTime);
-                TransformExtension.aopv(this.knf, this.LateralVelocityZ * Time.deltaTime);
-                // aopr gets the new z scaled by LevelConstants.agxh, so it is computed only after
-                // both steps of this frame.
-                TransformExtension.aopr(this.knf, this.knf.position.z * LevelConstants.agxh);
-            }
-            else
-            {
-                TransformExtension.aopt(this.knf, this.VelocityX * Time.deltaTime);
-                TransformExtension.aopv(this.knf, this.VelocityZ * Time.deltaTime);
-                TransformExtension.aopr(this.knf, this.knf.position.z * LevelConstants.agxh);
-            }
+            // The frame is split at the edges of the lateral window, so each velocity applies for
+            // exactly its share of the time, and the last step stops at the end of Duration.
+            float step = Mathf.Clamp(this.Remaining, 0f, Time.deltaTime);
+            float elapsed = this.Duration - this.Remaining;
+            float lateralStep = Mathf.Clamp(Mathf.Min(elapsed + step, Threshold) - Mathf.Max(elapsed, Offset), 0f, step);
+            float mainStep = step - lateralStep;
+            TransformExtension.aopt(this.knf, this.VelocityX * mainStep + this.LateralVelocityX * lateralStep);
+            TransformExtension.aopv(this.knf, this.VelocityZ * mainStep + this.LateralVelocityZ * lateralStep);
+            // aopr gets the new z scaled by LevelConstants.agxh, so it is computed only after
+            // both steps of this frame.
+            TransformExtension.aopr(this.knf, this.knf.position.z * LevelConstants.agxh);
             // Returning after Expire skips the collision pass on the frame the timer runs out.
             Remaining -= Time.deltaTime;
             if (this.Remaining <= 0f)
